The projection table handles a column with no figure badly. If the low, medium or high projection arrives with a blank value, its title still appears over an empty space. When the table has a column footer, that footer is still styled in under the missing figure, so it describes nothing. A reader cannot tell an unavailable estimate from a display fault. Show a dash for any column whose value is blank, and leave the footer off that column. Columns that have a figure must look exactly as they do today, with and without a footer.

SetUp treats the three projections as if each always carries a figure. It copies each Value straight into its label, then makes one decision for the whole table: if ColumnFooter has content, all three value labels are restyled with that footer, otherwise all three get the large bold font. The only thing tested is the footer. Nothing asks whether a given column has a figure for the footer to describe.

That matters because the titles do not depend on the values. Each title label is styled with its own SnapshotStrings header and text whatever the figure is, so a column with a blank Value still announces an estimate and then shows nothing beneath it. The table is used by the retirement fund and retirement income snapshot screens, where a gap under a heading is easily taken for a fault or even for zero. I don't know how often a blank arrives, but the view accepts one today and presents it poorly.

Take a low Value of "", a medium of "12,000", a high of "15,000" and a ColumnFooter of "per year". Today the low label is passed "" and "per year" with the BoldBody style, so it most likely ends up showing only the small "per year". With the new behaviour it shows an en dash in BoldBody and no footer, while the other two labels receive the same SetUpStyledTextView arguments as before. With an empty ColumnFooter, the low label is currently blank in LargeBold; it becomes an en dash in LargeBold.

The root of the trouble is that the decision sits at table level while the missing data is at column level. I could put a second check inside each branch, but that means three checks under the footer case and three more under the other, on top of calls that already differ only in label and projection. Moving the decision into one private method, SetUpValue, which takes a label, its value and the footer, lets each column be judged on its own and states the rule once. SetUp then makes three short calls.

Another route is to swap the dash in for the value before the existing branch runs. That is smaller, but the footer would still be attached, giving a dash with "per year" beneath it, which is only half the fix. Hiding the whole column is also possible, but I would be guessing at how the layout shares its width between the remaining columns, and the reader would lose the fact that an estimate is missing. A visible placeholder keeps the three columns in place and says plainly that there is no figure.

The font of the dash needs a little thought. In a table with a footer, the neighbouring figures use BoldBody, and a LargeBold dash would probably look oversized beside them. So the placeholder follows the table: BoldBody when there is a footer, LargeBold when there isn't. I use SetFont for both rather than calling SetUpStyledTextView with an empty second text, because I don't want to depend on how that helper treats an empty part, such as whether it leaves a trailing separator or line.

Blank here means null, empty or only whitespace, judged by the same IsNotNullOrWhitespace check already applied to ColumnFooter. A value of "0" is a real figure and goes through untouched, footer included. If all three values are blank, the table shows three dashes and no footer anywhere, which is right because nothing remains for the footer to qualify. Calling SetUp again with a fuller model also works, since SetUpValue assigns Text on every path and then sets the style, so a dash from an earlier call does not linger.

The direct assignments of Value to the labels move out of the top of SetUp and into SetUpValue. For a column with a figure the label still gets its plain text first and its styling second, so the sequence each value label goes through is unchanged. The title assignments stay where they are, ahead of the title styling.

The placeholder is a public constant next to FooterScalePercentage, written as an escape so that the file's encoding cannot alter it. It is a symbol rather than a word, so it needs no translation. The summary on FooterScalePercentage says the scale is used for each value label when a footer is present, which stops being true for a column without a figure, so that wording has to change too, as does the description at the top.

A test should pin down the mixed case first: one blank value with a footer gives exactly MissingValuePlaceholder in that label, while the other two still contain both figure and footer. A second should use a whitespace-only value with no footer and expect the dash. A third should call SetUp with a blank value and then with a real one on the same view, and check that the figure replaces the dash.

@@ -4,7 +4,8 @@
  * labels and three value labels, and SetUp then writes each column's Key as its title and Value as
  * its figure. The titles are then passed to SetUpStyledTextView with the SnapshotStrings header
  * and text for their column. The value labels are either restyled with the column footer or just
- * set to the large bold font, depending on whether a footer exists.
+ * set to the large bold font, depending on whether a footer exists. A column whose Value is blank
+ * shows a placeholder dash instead of a figure and is never given the footer.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,10 +22,15 @@
     public class ElementProjectionTableView : FrameLayout
     {
         /// <summary>
-        /// Passed as scalePercentage to SetUpStyledTextView for each value label when a column
-        /// footer is present.
+        /// Passed as scalePercentage to SetUpStyledTextView for each value label that has a figure
+        /// when a column footer is present.
         /// </summary>
         public const float FooterScalePercentage = 0.7f;
+
+        /// <summary>
+        /// Shown in place of the figure when a projection has no value (an en dash).
+        /// </summary>
+        public const string MissingValuePlaceholder = "\u2013";
 
         private TextView _labelLowEstimateTextTitle;
         private TextView _labelMediumEstimateTextTitle;
@@ -69,37 +75,46 @@
         public void SetUp(ElementProjectionTableViewModel elementProjectionTableViewModel)
         {
             // Each projection is a key/value pair: the Key becomes the column title and the Value
-            // becomes the figure beneath it.
+            // becomes the figure beneath it, which SetUpValue writes further down.
             _labelLowEstimateTextTitle.Text = elementProjectionTableViewModel.LowProjectionTitleValue.Key;
-            _labelLowEstimateTextValue.Text = elementProjectionTableViewModel.LowProjectionTitleValue.Value;
-
             _labelMediumEstimateTextTitle.Text = elementProjectionTableViewModel.MediumProjectionTitleValue.Key;
-            _labelMediumEstimateTextValue.Text = elementProjectionTableViewModel.MediumProjectionTitleValue.Value;
-
             _labelHighEstimateTextTitle.Text = elementProjectionTableViewModel.HighProjectionTitleValue.Key;
-            _labelHighEstimateTextValue.Text = elementProjectionTableViewModel.HighProjectionTitleValue.Value;
 
             _labelLowEstimateTextTitle.SetUpStyledTextView(SnapshotStrings.LowEstimationHeader, SnapshotStrings.LowEstimationText, FontStyle.TableDivider);
             _labelMediumEstimateTextTitle.SetUpStyledTextView(SnapshotStrings.MediumEstimationHeader, SnapshotStrings.MediumEstimationText, FontStyle.TableDivider);
             _labelHighEstimateTextTitle.SetUpStyledTextView(SnapshotStrings.HighEstimationHeader, SnapshotStrings.HighEstimationText, FontStyle.TableDivider);
 
-            // The same ColumnFooter is passed with every column's value, so all three columns get
-            // the same footer whenever the check passes.
-            if (elementProjectionTableViewModel.ColumnFooter.IsNotNullOrWhitespace())
+            // The same ColumnFooter is passed with every column's value, and SetUpValue leaves it
+            // off any column that has no figure.
+            SetUpValue(_labelLowEstimateTextValue, elementProjectionTableViewModel.LowProjectionTitleValue.Value, elementProjectionTableViewModel.ColumnFooter);
+            SetUpValue(_labelMediumEstimateTextValue, elementProjectionTableViewModel.MediumProjectionTitleValue.Value, elementProjectionTableViewModel.ColumnFooter);
+            SetUpValue(_labelHighEstimateTextValue, elementProjectionTableViewModel.HighProjectionTitleValue.Value, elementProjectionTableViewModel.ColumnFooter);
+        }
+
+        private static void SetUpValue(TextView valueLabel, string value, string columnFooter)
+        {
+            var hasFooter = columnFooter.IsNotNullOrWhitespace();
+
+            if (!value.IsNotNullOrWhitespace())
             {
-                // Also passes TypefaceStyle.Normal, a 0 argument and the 0.7 scale, and the other
-                // two columns use identical settings.
-                _labelLowEstimateTextValue.SetUpStyledTextView(elementProjectionTableViewModel.LowProjectionTitleValue.Value, elementProjectionTableViewModel.ColumnFooter, FontStyle.BoldBody, TypefaceStyle.Normal, 0, scalePercentage: FooterScalePercentage);
-                _labelMediumEstimateTextValue.SetUpStyledTextView(elementProjectionTableViewModel.MediumProjectionTitleValue.Value, elementProjectionTableViewModel.ColumnFooter, FontStyle.BoldBody, TypefaceStyle.Normal, 0, scalePercentage: FooterScalePercentage);
-                _labelHighEstimateTextValue.SetUpStyledTextView(elementProjectionTableViewModel.HighProjectionTitleValue.Value, elementProjectionTableViewModel.ColumnFooter, FontStyle.BoldBody, TypefaceStyle.Normal, 0, scalePercentage: FooterScalePercentage);
+                // The dash takes the font that figures use in the same table, so that it matches
+                // the columns beside it.
+                valueLabel.Text = MissingValuePlaceholder;
+                valueLabel.SetFont(hasFooter ? FontStyle.BoldBody : FontStyle.LargeBold);
+                return;
+            }
+
+            valueLabel.Text = value;
+
+            if (hasFooter)
+            {
+                valueLabel.SetUpStyledTextView(value, columnFooter, FontStyle.BoldBody, TypefaceStyle.Normal, 0, scalePercentage: FooterScalePercentage);
             }
             else
             {
-                // With no footer, only the font changes, and the plain Value text set above is
-                // what the label shows.
-                _labelLowEstimateTextValue.SetFont(FontStyle.LargeBold);
-                _labelMediumEstimateTextValue.SetFont(FontStyle.LargeBold);
-                _labelHighEstimateTextValue.SetFont(FontStyle.LargeBold);
+                // With no footer, only the font changes, and the plain text set above is what the
+                // label shows.
+                valueLabel.SetFont(FontStyle.LargeBold);
             }
         }
     }
